A smoking quest can only be finished by smoking with every NPC on its list. A designer who wants "smoke with any two of these five people" cannot set that up, because one missed NPC keeps the quest open. Let a quest be configured with how many of the listed NPCs are enough. Quests that do not set this must keep requiring everyone, and a number larger than the list must not make a quest impossible. When fewer than all are needed, the quest's stats text should also show progress towards that number, since the Yes/No list alone would mislead the player.

CheckForCompletion starts with bCompleted set to true and flips it to false as soon as any entry of m_bSmokersVisited is false. That makes the rule strictly all or nothing. The only thing a designer can configure here is m_sSmokerNames, so the list of candidates and the list of obligations are the same thing. Offering five possible smoking partners while asking for only two of them is not expressible.

The flags already hold everything a looser rule needs, because there is one per listed name. What is missing is a number to compare against. I add a serialized integer, m_iRequiredSmokers, and turn the completion test into a comparison between how many flags are set and how many are needed. The loop that looks for an unvisited smoker becomes a loop that counts visited ones, and the all-or-nothing rule is then just the case where the needed number equals the length of the list.

One alternative is a boolean meaning that any single NPC is enough. It would be smaller, but it covers only one of the cases a designer might want, and the next request would be for two or three. Another is a second list that separates mandatory names from optional ones. That is more expressive, but it needs a second set of flags and a wider save string. A plain count fits the existing array and leaves the saved visit flags as they are, since the number is configuration and not progress.

The default matters most, because quests that are already set up carry no value for the new field. Zero is what they should end up with, so zero has to mean everyone. I treat negative numbers the same way, as they have no sensible meaning of their own. A number above the list length is also read as everyone; otherwise the visited count could never reach it and the quest would stay open forever. An empty list gives zero visited against zero needed, which counts as complete, just as the present loop leaves bCompleted true when there is nothing to check.

Take three names with the first two visited. Today the third flag is false, so SetCompleted receives false. With the field left at 0 the needed number resolves to 3, the comparison is 2 >= 3, and the result is still false. With the field set to 2 the comparison is 2 >= 2 and the quest completes. With the field set to 5 the needed number falls back to 3, so the result is false until the third NPC is visited.

The stats text needs attention as well. It currently gives a Yes or No for each name, and under a lower target a player who sees a No would reasonably think that person is still required. When the needed number is below the list length I append one more line with the progress, such as 1/2 followed by the same line break tag the other rows use. It is digits and a slash only, so no new localized text is required. Visits beyond the target are capped in that line, so three visits with a target of two read 2/2 and not 3/2. Quests that need everyone get exactly the text they get now.

The count works on list entries, not on distinct people. If a designer lists the same name twice, both entries count towards the target, which could let one NPC satisfy a target of two. While everyone is required this makes no difference, so I state it in the comment on the new field and do not add name comparison to the counting. The opening comment of the file and the one above SetCompleted both describe the strict rule, so they have to be reworded too.

A test should pin down the three-name case with targets of 0, 2 and 5, checking completion after the second and third visits. It should also check that the stats text has no extra line for 0 and 5, that a target of 2 shows 1/2 after one visit, and that it stays at 2/2 after the third.

@@ -1,6 +1,7 @@
 /*
- * Completes the quest once the player has smoked with every listed NPC. Each name is marked when a
- * CigaretteSmokedWithNPC event carries it, and the visit flags are saved after the base data.
+ * Completes the quest once the player has smoked with every listed NPC, or with as many of them as
+ * the required number asks for. Each name is marked when a CigaretteSmokedWithNPC event carries it,
+ * and the visit flags are saved after the base data.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     [SerializeField]
     private string[] m_sSmokerNames;
+
+    /// <summary>
+    /// How many entries of m_sSmokerNames must be visited. Zero or less, or more than the list
+    /// holds, means all of them. A name listed twice counts as two entries.
+    /// </summary>
+    [SerializeField]
+    private int m_iRequiredSmokers = 0;
     
     /// <summary>
     /// One flag per entry in m_sSmokerNames, at the same index.
@@ -33,6 +41,13 @@
         for (int i = 0; i < m_sSmokerNames.Length; i++)
         {
             sStats += LocalizedTexts.Get(m_sSmokerNames[i]) + "  " + (m_bSmokersVisited[i] ? LocalizedTexts.Get("Yes") : LocalizedTexts.Get("No")) + "<br>";
+        }
+
+        // The Yes/No list does not tell that fewer visits are enough, so the progress is added.
+        int iRequired = GetRequiredSmokerCount();
+        if (iRequired < m_bSmokersVisited.Length)
+        {
+            sStats += Mathf.Min(GetVisitedSmokerCount(), iRequired) + "/" + iRequired + "<br>";
         }
 
         return sStats;
@@ -98,18 +113,30 @@
         CheckForCompletion();
     }
 
-    private void CheckForCompletion()
+    private int GetVisitedSmokerCount()
     {
-        bool bCompleted = true;
+        int iVisited = 0;
         for (int i = 0; i < m_bSmokersVisited.Length; i++)
         {
-            if (m_bSmokersVisited[i] == false)
+            if (m_bSmokersVisited[i])
             {
-                bCompleted = false;
+                iVisited++;
             }
         }
 
-        // Passes false as well, so the quest reads incomplete while any smoker is unvisited.
-        SetCompleted(bCompleted);
+        return iVisited;
+    }
+
+    private int GetRequiredSmokerCount()
+    {
+        // A number the list cannot satisfy falls back to all, so the quest can always be finished.
+        bool bAll = m_iRequiredSmokers <= 0 || m_iRequiredSmokers > m_bSmokersVisited.Length;
+        return bAll ? m_bSmokersVisited.Length : m_iRequiredSmokers;
+    }
+
+    private void CheckForCompletion()
+    {
+        // Passes false as well, so the quest reads incomplete until enough smokers are visited.
+        SetCompleted(GetVisitedSmokerCount() >= GetRequiredSmokerCount());
     }
 }
